The certification tab page is meant to be taken off the tab control when works are disabled and the form is the relevant kind of profile form. Today that is settled on the first refresh that has a document, even if the control has no parent or is not on a form yet. In that case the answer is wrong and is never looked at again, so the page stays for good. We want the decision to wait until it can really be made, and later refreshes to make it. Fields must still fill from the first refresh, and hosts already in place must see no difference.

The public _Refresh does two jobs: it settles whether the tab page stays, and it binds the fields to the document header. The first job is meant to happen once. The guard for "once" is _lVisible, a nullable bool that starts as null. On the first call with a document, _Refresh sets it to true and then calls VisibilidadPagina. On every later call the guard is no longer null, so the page question is skipped.

The trouble is that _Refresh marks the question as answered before asking it. VisibilidadPagina returns at once when Parent is null, and it has no way to say that it did nothing. From that moment _lVisible is true, which reads as "checked and visible", although nobody has checked anything.

There is a second trap one level down. The profile check calls FindForm and, when that gives null, still stores false in its own cache. So a control that already sits on an ewTabPage, but whose page is not on a form yet, gets "not a profile form" as a permanent answer. The comment in that method even says that false is kept for the life of the control.

Take works disabled, so _lObra is false, and a frmGestionPerfil whose _PerfilS50 is true. The host refreshes once before placing the control, then places it and refreshes again. Under the present lines the first call takes _lVisible from null to true and VisibilidadPagina leaves at the Parent test. The second call finds _lVisible set and goes straight to Binding. The page stays, although the rule in the code says it should go.

With the new lines the first call gets false back from VisibilidadPagina, so _lPaginaRevisada stays false. The second call asks again, finds the tab page and the form, and gets true from the profile check. MostrarPagina then sees _lVisible true against a wanted false, remembers the tab control and the index, and sets the page's Parent to null. _lPaginaRevisada becomes true and the question is closed.

The second example has the control on its ewTabPage from the start, with no form above it at the first refresh. Today _lPerfilSage50 becomes false at that point. Even if _Refresh did ask again, the cached false would win. With the new lines the cache stays null, VisibilidadPagina reports false, and the next refresh on the form reads the real _PerfilS50. This is why both levels have to change: repairing only the guard in _Refresh would leave this case broken.

The awkward part is that _lVisible also serves a third purpose. Binding uses "not null" to mean that a refresh has taken place, and binds nothing before that. If I simply left _lVisible null until the page question is settled, a control refreshed before it is hosted would show empty fields, where today it binds them. That would trade one fault for another. So I separate the meanings: _lRefrescado says that a refresh has happened, _lPaginaRevisada says that the page question is closed, and _lVisible says only whether the page is on its tab control.

With that split _lVisible no longer needs a null state. It starts as true, which is the same value _Refresh gives it today just before the check. When works are enabled, the wanted state is true as well, so MostrarPagina returns without touching the tabs, as happens now.

I considered deciding from a parent change event instead of from _Refresh. It would react sooner, but the control's own event does not tell me when the tab page itself later reaches a form, so it covers only half of the problem. It would also take a page off while the host is still building its controls. Asking again on refresh keeps the decision at the point where the host already expects it. The limit is that a host which refreshes only once, before placing the control, still keeps the page until it refreshes again.

A parent that is not exactly an ewTabPage needs its own answer. There is no page to take off there, and today nothing happens. I treat that as settled, so VisibilidadPagina returns true and no further refresh asks. A null parent and a missing form are the only two pending cases.

The title is still revised as soon as the control is on an ewTabPage, before the form is known, just as in the present order. While the question is pending this can run on more than one refresh. RevisarTituloPagina is probably harmless when called again, since it is also meant for repeated parent changes, but that is worth a glance. Once the question is closed, the title is no longer touched from here, which matches today.

I also want the order inside _Refresh to be safe if taking the page off makes the host refresh again from a tab event. _lRefrescado is set first, so a nested call binds as it does now. A nested call may enter VisibilidadPagina a second time, but the tab control is captured only while _oTabControl is null, and setting an already null Parent changes nothing. The saved index therefore cannot be overwritten by a second pass.

The profile check now returns a nullable bool, with null for "no form yet", and VisibilidadPagina returns a bool. Both are private, so no host is affected. _Refresh and _Documento keep their signatures. The reinsertion path with _nIndice stays as it is and only moves into MostrarPagina. Comments that describe the old single attempt have to follow, including the overview at the top, which says that the first call decides.

A test should pin four cases with works disabled. Refreshed first without a parent, then on a profile form with _PerfilS50 true, the page must leave on the second refresh. The same must hold when the first refresh has the tab page but no form. On a form that is not a frmGestionPerfil the page must stay. And in the first case the fields must already be bound after the first refresh. With works enabled, the page must keep its place throughout.

@@ -3,8 +3,9 @@
  * fields that the user can only read. The constructor reads global settings. In profile editing it
  * only watches the parent tab page so it can retitle it; otherwise it wires the two buttons that
  * open the budget and certificate forms. The document comes in through _Documento. The host then
- * calls _Refresh, which decides once whether the tab page stays. After that each call rebinds the
- * three fields to the header.
+ * calls _Refresh, which decides once whether the tab page stays. That decision waits until the
+ * control is on a form, so an early call leaves it to a later one. Every call rebinds the three
+ * fields to the header.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,27 @@
         private bool _lObra;
 
         /// <summary>
-        /// Cache del estado de visibilidad de la página
-        /// </summary>
-        private bool? _lVisible;
+        /// Cache del estado de visibilidad de la página. It is true until the page is taken off its
+        /// tab control.
+        /// </summary>
+        private bool _lVisible = true;
+
+        /// <summary>
+        /// True once it has been decided whether the page stays. While it is false, each _Refresh
+        /// tries again.
+        /// </summary>
+        private bool _lPaginaRevisada = false;
+
+        /// <summary>
+        /// True from the first _Refresh that has a document. The fields are not bound before that.
+        /// </summary>
+        private bool _lRefrescado = false;
 
         //En caso de que nos encontremos en un perfil, guardaremos las variables de este bloque.
         private int _nIndice;
         /// <summary>
-        /// Cached result of PerfilSage50(). Null means the form has not been checked yet.
+        /// Cached result of the profile check. Null means the control has not been found on a form
+        /// yet, so there is no answer to keep.
         /// </summary>
         private bool? _lPerfilSage50;
         /// <summary>
@@ -256,76 +270,86 @@
 
         #region "Metodos"
 
-        private void VisibilidadPagina()
+        /// <summary>
+        /// Decides whether the tab page stays on its tab control. Returns false when the control has
+        /// no parent or no form yet: the decision is then still pending and has to be tried again.
+        /// </summary>
+        private bool VisibilidadPagina()
         {
             if (this.Parent == null) 
+                return false;
+
+            // On any other kind of container there is no page to take off, so nothing is pending.
+            if (this.Parent.GetType() != typeof(brinoria.objetos.ewTabPage))
+                return true;
+
+            ewTabPage tp = (ewTabPage)this.Parent;
+            RevisarTituloPagina(tp);
+
+            // Pages are added or removed only when the form is a profile form with _PerfilS50 set.
+            // Without a form that is still unknown.
+            bool? lPerfil = PerfilSage50();
+            if (lPerfil == null)
+                return false;
+
+            if (lPerfil.Value)
+            {
+                // The page is visible only when works are enabled.
+                MostrarPagina(tp, _lObra);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the page back on its tab control or takes it off. Nothing changes when the page is
+        /// already in the requested state.
+        /// </summary>
+        private void MostrarPagina(ewTabPage toTabPage, bool tlVisible)
+        {
+            if (_lVisible == tlVisible)
                 return;
 
-            if (this.Parent.GetType() == typeof(brinoria.objetos.ewTabPage))
-            {
-                // The page is visible only when works are enabled. _Refresh sets _lVisible to true
-                // before this runs, so nothing changes when works are on. When works are off, the
-                // page is taken off its tab control.
-                bool lVisible = _lObra;
-
-                ewTabPage tp = (ewTabPage)this.Parent;
-                RevisarTituloPagina(tp);
-
-                // Pages are added or removed only when the form is a profile form with _PerfilS50
-                // set.
-                if (PerfilSage50())
-                {
-                    if (_lVisible != lVisible)
-                    {
-                        if (lVisible)
-                        {
-                            _oTabControl.TabPages.Insert(_nIndice, tp);
-                        }
-                        else
-                        {
-                            // The tab control and index are captured only the first time the page
-                            // is removed, while tp.Parent is still the tab control.
-                            if (_oTabControl == null)
-                            {
-                                _oTabControl = (ewtabcontrol)tp.Parent;
-                                _nIndice = _oTabControl.TabPages.IndexOf(tp);
-                            }
-
-                            // Setting Parent to null takes the page off the tab control without
-                            // disposing it.
-                            tp.Parent = null;
-                        }
-                        _lVisible = lVisible;
-                    }
-                }
-            }
-        }
-
-        private bool PerfilSage50()
-        {
-            bool lPerfil = false;
-
-            // The check is made on the first call only. If FindForm returns null then, false is
-            // kept for the life of the control.
+            if (tlVisible)
+            {
+                _oTabControl.TabPages.Insert(_nIndice, toTabPage);
+            }
+            else
+            {
+                // The tab control and index are captured only the first time the page is removed,
+                // while its Parent is still the tab control.
+                if (_oTabControl == null)
+                {
+                    _oTabControl = (ewtabcontrol)toTabPage.Parent;
+                    _nIndice = _oTabControl.TabPages.IndexOf(toTabPage);
+                }
+
+                // Setting Parent to null takes the page off the tab control without disposing it.
+                toTabPage.Parent = null;
+            }
+
+            _lVisible = tlVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the form is a profile form with _PerfilS50 set. Returns null while the
+        /// control is not on a form.
+        /// </summary>
+        private bool? PerfilSage50()
+        {
+            // The answer is kept only when there is a form to take it from. Until then each call
+            // looks for the form again.
             if (_lPerfilSage50 == null)
             {
                 Form frmParent = this.FindForm();
                 if (frmParent != null)
                 {
-                    if (frmParent is frmGestionPerfil)
-                    {
-                        lPerfil = ((frmGestionPerfil)frmParent)._PerfilS50;
-                    }
-                }
-
-                _lPerfilSage50 = lPerfil;
-            }
-            else
-            {
-                lPerfil = _lPerfilSage50.Value;
-            }
-
-            return lPerfil;
+                    frmGestionPerfil frmPerfil = frmParent as frmGestionPerfil;
+                    _lPerfilSage50 = frmPerfil != null && frmPerfil._PerfilS50;
+                }
+            }
+
+            return _lPerfilSage50;
         }
 
 
@@ -368,9 +392,10 @@
             this.txtPresupuesto.DataBindings.Clear();
             this.ewtextboxCertificado.DataBindings.Clear();
 
-            // Nothing is bound until _Refresh has set _lVisible. A document set through _Documento
-            // before the first _Refresh therefore leaves the fields empty.
-            if (_lVisible != null)
+            // Nothing is bound until _Refresh has set _lRefrescado. A document set through
+            // _Documento before the first _Refresh therefore leaves the fields empty. Whether the
+            // page decision is still pending does not matter here.
+            if (_lRefrescado)
             {
                 this.txtObra.DataBindings.Add("_Codigo", this._oDocumento._Cabecera, "_Obra");
 
@@ -399,12 +424,15 @@
             if (this._oDocumento == null)
                 return;
 
-            // The page visibility is worked out only on the first refresh that has a document.
-            // Later calls only rebind.
-            if (_lVisible == null)
-            {
-                _lVisible = true;
-                VisibilidadPagina();
+            // Set before the page is touched, so that a refresh started by the tab control while
+            // the page is taken off can already bind.
+            _lRefrescado = true;
+
+            // The page visibility is worked out only once, on the first refresh that finds the
+            // control on a form. Later calls only rebind.
+            if (!_lPaginaRevisada)
+            {
+                _lPaginaRevisada = VisibilidadPagina();
             }
 
             Binding();
